The web disk tests only ever ask for the first page of a folder, with a page size large enough to hold everything. A service that ignored the page number or size would still pass. Folder listings should be checked across more than one page.

The List helper builds its Pager with CurrectIndex fixed at 1 and PageSize fixed at 999. Its own comment says this puts every item of these small folders on one page. That suits a test that only wants to see what a folder holds, but it means the two paging values sent to GetAllFile never vary. If the service returned every row whatever the pager said, or always answered with the first page, nothing that goes through this helper would notice.

I want the helper to take the page and the page size as optional arguments that default to 1 and 999. A call that passes only a path then still sends the same request. Building a second Pager inside a new test would also work, but it would repeat the PageNumer and InputDataNumber values and the long GetAllFile call, and the two copies could drift apart. The comment about 999 has to say that this is now the default, and the summary should mention that a single page can be asked for.

The case itself needs very little: three folders named a, b and c at the root, read two to a page. With the present helper, List("0") asks for page 1 of 999, so all three belong in one table and the boundary is never reached. With the new arguments, List("0", 1, 2) should give a and b, and List("0", 2, 2) should give only c. Comparing names rather than row counts also catches a page that starts one row early or late, since b would then show twice or c would be lost.

The expected names assume that the service lists folders in creation order, which here is also alphabetical order, so either ordering satisfies the test. I leave out a page beyond the last one, because what the service answers there still has to be checked, and the total count stays discarded as it is now.

@@ -57,11 +57,11 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>As WebDiskViewModel.GetAllFiles asks for a folder's items.</summary>
-        private DataTable List(string path)
-        {
-            // A page size of 999 on page 1 puts every item of these small folders on one page.
-            Pager pager = new Pager { CurrectIndex = 1, PageSize = 999, PageNumer = 0, InputDataNumber = "00" };
+        /// <summary>As WebDiskViewModel.GetAllFiles asks for a folder's items, or for one page of them.</summary>
+        private DataTable List(string path, int page = 1, int size = 999)
+        {
+            // The default, page 1 of 999 items, puts every item of these small folders on one page.
+            Pager pager = new Pager { CurrectIndex = page, PageSize = size, PageNumer = 0, InputDataNumber = "00" };
             int count;
             // The total count is discarded, and the tests use "0" as the root folder's ID.
             return client.GetAllFile(ref pager, out count, path, "u1", "0", "");
@@ -121,6 +121,18 @@
             client.RemoveFile(a.ID);
             Assert.Equal(0, List("0").Rows.Count);
             Assert.Null(client.GetFile(b.ID));
+        }
+
+        [Fact]
+        public void FolderIsListedPageByPage()
+        {
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                client.CreateFolder("u1", name, "0");
+            }
+            // With two items to a page, the third folder is alone on the second page.
+            Assert.Equal(new[] { "a", "b" }, List("0", 1, 2).Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(new[] { "c" }, List("0", 2, 2).Rows.Cast<DataRow>().Select(r => r["Name"]));
         }
 
         [Fact]
